The test harness that drives the main window cannot really get through the import dialog. When the program shows an import, the dialog opens as its own window on top of the main one. Every finder still looks only in the main window, and a click still reaches buttons behind the dialog, which a user cannot do. Tests also cannot tell whether an import was shown or what the user answered. The harness should treat an open dialog as the window the user is working in, and record each import shown with its answer. It should let a test close the dialog from its title bar, and close any leftover dialogs when it is disposed.

Today the harness plays the part of `IDialogos`. It answers the three pickers with fixed values and hands `MostrarImportacao` straight to `W.MostrarImportacao(vm)`. That call probably shows a modal dialog owned by the main window and completes when the dialog closes. The only place the harness notices such windows at all is `Atualizar`, which updates the layout of `W.OwnedWindows.Prepend(W)`. Everything else (`Textos`, `Botao`, `Botoes`, `Campo`, `Separador` and `Lista`) starts from `W` when no root is given.

`GetVisualDescendants` of `W` never crosses into another top-level window. So while the import dialog is open, `Textos()` returns the main window's texts and not the dialog's. `Botao(texto)` either fails with `First` or, worse, finds a main-window button with the same caption. A test could pass `W.OwnedWindows[0]` as the root by hand, but that is not how the file means controls to be found. It says every control is found by what it shows, as a user would find it. A user facing a modal dialog sees and reaches only that dialog.

The click has the same hole. `Clicar` invokes the automation peer of any button it is given. The header comment says this is meant to make a disabled button do nothing, as on screen. But a button behind a modal dialog also does nothing on screen, and here it fires. A test can pass while clicking something no user could reach.

The harness also loses what happened with the import. It forwards the call and throws away both the view model and the answer. A test that wants to check that choosing a request led to an import being proposed, and that confirming it returned `true`, has no way to see either.

I want one notion of "the window in front". It starts at `W` and follows the most recently owned window as long as there is one. I call it `Frente`, with `Dialogo` being `Frente` when it is not the main window and null otherwise. I take the last entry of `OwnedWindows` because the owned list is probably kept in the order the windows were opened. Following it down handles a dialog that opens another dialog. Every finder that defaulted to `W` now defaults to `Frente`. When no dialog is open, `Frente` is `W` itself, so every existing call gets exactly what it gets today.

For example, `Botao("Novo processo")` on a fresh window still searches `W`. `Textos()` on a second `Janela` still holds the chosen folder. `Lista<ProcessoItem>()` still finds the process list. The static `Visiveis` is untouched, so calls that pass `j.W` explicitly keep searching the main window even with a dialog open, which is what an explicit root should mean.

I considered the other route the code suggests: leave the defaults on `W` and add a separate set of finders for the dialog. That would double the surface and keep the wrong default. A test that forgets to switch would silently look behind the dialog, which is the very mistake the harness exists to catch. Making the front window the default matches the file's stated aim of acting as a user would.

For the click, I check the top level of the button with `TopLevel.GetTopLevel`. If it is not `Frente`, `Clicar` throws an `InvalidOperationException` that names the button's caption. Throwing is better than silently doing nothing here, because the test asked for something impossible. Without a dialog, every button's top level is `W`, which is `Frente`, so nothing changes for current clicks. A button with no top level, for instance one already detached, skips the check and behaves as before.

The import gets recorded in the `IDialogos` implementation, which becomes async. Before awaiting, it stores the view model in `Importacao`, clears `Importou` to null and counts the call in `Importacoes`. After the dialog closes it stores the answer in `Importou` and returns it unchanged to the caller. A null `Importou` with a non-null `Importacao` then reads as "the dialog is up, not yet answered". The counter tells a test whether a second import was proposed, something the last view model alone cannot show.

A user can also dismiss a dialog with the close button in its title bar, without pressing any of its buttons. There is no button for that in the visual tree, so I give the harness a way to do it directly. It closes `Dialogo` and refreshes, and throws when no dialog is open rather than closing the main window by accident. `ShowDialog` probably completes with the default result when the window is closed that way, so `Importou` would then read false. A test should pin that down, because it is the path where a user walks away from an import.

`Atualizar` now updates every window in the ownership tree, not only the main window and its direct children. I build the tree with a small recursive helper and take a list of it before updating, so layout passes cannot change what is being iterated.

`Dispose` used to close only `W`. A test that ends with the dialog still open would leave a modal window whose pending task never completes cleanly. Now the dialogs are closed first, front to back, and then the main window. Closing the dialog also lets the awaited import finish before the main window goes away.

The header comment has to say the new rule. While a dialog is open, it is the only reachable window, controls are looked for in it, and clicks behind it are refused. Tests worth adding pin down several things. With the import open, `Textos()` shows the dialog's texts and `Dialogo` is not null. Clicking a main-window button by reference throws. Confirming sets `Importou` to true and leaves `Dialogo` null. Closing from the title bar leaves it false.

@@ -2,7 +2,8 @@
  * Drives the program's main window headless, as a user would: started as App starts it, with the
  * test in place of the window as IDialogos answering the pickers, and every control found by what
  * it shows. A click goes through the button's automation peer, so a disabled button or a command
- * bound to a wrong name does nothing, as on screen.
+ * bound to a wrong name does nothing, as on screen. While a dialog is open it is the only window a
+ * user can reach: controls are looked for in it, and a click on a window behind it is refused.
  */
 using Avalonia;
 using Avalonia.Automation.Peers;
@@ -21,6 +22,29 @@
     public MainViewModel Vm { get; }
     public MainWindow W { get; }
     public string? Pasta, Excel, Pedido;
+
+    /// <summary>A última importação mostrada; a resposta fica nula enquanto o diálogo está aberto.</summary>
+    public ImportacaoViewModel? Importacao { get; private set; }
+    public bool? Importou { get; private set; }
+    public int Importacoes { get; private set; }
+
+    /// <summary>A janela que o utilizador alcança: o último diálogo aberto, ou a janela principal.</summary>
+    public Window Frente
+    {
+        get
+        {
+            Window w = W;
+            while (w.OwnedWindows.Count > 0) w = w.OwnedWindows.Last();
+            return w;
+        }
+    }
+
+    public Window? Dialogo => Frente == W ? null : Frente;
+
+    /// <summary>A janela principal e todas as que ela abriu, por baixo de cada uma as suas.</summary>
+    public IEnumerable<Window> Janelas() => Abaixo(W);
+
+    static IEnumerable<Window> Abaixo(Window w) => w.OwnedWindows.SelectMany(d => Abaixo(d)).Prepend(w);
 
     /// <summary>Arranca como o App, com as definições que houver.</summary>
     public Janela()
@@ -49,14 +73,26 @@
     Task<string?> IDialogos.EscolherPasta(string titulo) => Task.FromResult(Pasta);
     Task<string?> IDialogos.EscolherExcel() => Task.FromResult(Excel);
     Task<string?> IDialogos.EscolherPedido() => Task.FromResult(Pedido);
-    Task<bool> IDialogos.MostrarImportacao(ImportacaoViewModel vm) => W.MostrarImportacao(vm);
+    async Task<bool> IDialogos.MostrarImportacao(ImportacaoViewModel vm)
+    {
+        Importacao = vm;
+        Importou = null;
+        Importacoes++;
+        var r = await W.MostrarImportacao(vm);
+        Importou = r;
+        return r;
+    }
 
-    public void Dispose() => W.Close();
+    public void Dispose()
+    {
+        foreach (var d in Janelas().Skip(1).Reverse().ToList()) d.Close();
+        W.Close();
+    }
 
     public void Atualizar()
     {
         Dispatcher.UIThread.RunJobs();
-        foreach (var w in W.OwnedWindows.Prepend(W)) w.UpdateLayout();
+        foreach (var w in Janelas().ToList()) w.UpdateLayout();
         Dispatcher.UIThread.RunJobs();
     }
 
@@ -71,14 +107,24 @@
     public static IEnumerable<T> Visiveis<T>(Visual raiz) where T : Visual
         => raiz.GetVisualDescendants().OfType<T>().Where(v => v.IsEffectivelyVisible);
 
-    public List<string> Textos(Visual? raiz = null) => Visiveis<TextBlock>(raiz ?? W).Select(Texto).ToList();
+    public List<string> Textos(Visual? raiz = null) => Visiveis<TextBlock>(raiz ?? Frente).Select(Texto).ToList();
 
-    public Button Botao(string texto, Visual? raiz = null) => Visiveis<Button>(raiz ?? W).First(b => Texto(b.Content) == texto);
+    public Button Botao(string texto, Visual? raiz = null) => Visiveis<Button>(raiz ?? Frente).First(b => Texto(b.Content) == texto);
 
-    public List<Button> Botoes(string texto) => Visiveis<Button>(W).Where(b => Texto(b.Content) == texto).ToList();
+    public List<Button> Botoes(string texto) => Visiveis<Button>(Frente).Where(b => Texto(b.Content) == texto).ToList();
+
+    /// <summary>Fecha o diálogo da frente pela barra de título, sem responder.</summary>
+    public void FecharDialogo()
+    {
+        var d = Dialogo ?? throw new InvalidOperationException("Não há diálogo aberto.");
+        d.Close();
+        Atualizar();
+    }
 
     public void Clicar(Button b)
     {
+        if (TopLevel.GetTopLevel(b) is { } t && !ReferenceEquals(t, Frente))
+            throw new InvalidOperationException($"\"{Texto(b.Content)}\" está por trás de um diálogo aberto.");
         ((IInvokeProvider)ControlAutomationPeer.CreatePeerForElement(b)).Invoke();
         Atualizar();
     }
@@ -88,7 +134,7 @@
     /// <summary>O campo de um rótulo: na grelha, o da linha de baixo; num painel, o que vem a seguir.</summary>
     public T Campo<T>(string rotulo) where T : Control
     {
-        var r = Visiveis<TextBlock>(W).First(t => Texto(t) == rotulo);
+        var r = Visiveis<TextBlock>(Frente).First(t => Texto(t) == rotulo);
         var painel = (Panel)r.Parent!;
         return painel is Grid
             ? painel.Children.OfType<T>().First(c => Grid.GetRow(c) == Grid.GetRow(r) + 1 && Grid.GetColumn(c) == Grid.GetColumn(r))
@@ -109,7 +155,7 @@
 
     public void Separador(string nome)
     {
-        W.GetVisualDescendants().OfType<TabItem>().First(t => (string?)t.Header == nome).IsSelected = true;
+        Frente.GetVisualDescendants().OfType<TabItem>().First(t => (string?)t.Header == nome).IsSelected = true;
         Atualizar();
     }
 
@@ -118,7 +164,7 @@
         => lista.GetRealizedContainers().Select(c => Textos(c)).ToList();
 
     /// <summary>A lista cujas linhas são deste tipo.</summary>
-    public ItemsControl Lista<T>() => Visiveis<ItemsControl>(W).First(l => l is not ComboBox && l.ItemsSource is IEnumerable<T>);
+    public ItemsControl Lista<T>() => Visiveis<ItemsControl>(Frente).First(l => l is not ComboBox && l.ItemsSource is IEnumerable<T>);
 
     public List<string> Processos() => Linhas(Lista<ProcessoItem>()).Select(l => l[0]).ToList();
 }
